The history filter decides which records to hide through four long, near-identical negated conditions, each carrying an extra empty-filter check. The rule "a record stays when all four fields match" is hard to see and easy to break. Make it read directly, without changing which rows are shown.

The loop walks MediumList and drops a record from HotList when a field fails its filter. Each branch of the else-if chain spells out the same test: lower-case the field, look for the filter with IndexOf, compare with -1, then also require that the filter is not empty. The reader has to invert four conditions to arrive at the actual rule, which is that a record stays only if all four fields contain their filter text. The same Remove call is also repeated in every branch.

The extra empty check does no work. IndexOf with an empty string returns 0, never -1, so the left half is already false for an empty filter, and the comment there says a null filter is treated as an empty string. I can therefore state the match positively in one small method and join four calls with &&. I keep ToLower and IndexOf instead of moving to Contains or an ignore-case comparison: IndexOf(string) compares by culture and those alternatives may not, so some rows could change for unusual characters.

Take a DeviceName of "ABC-1" with the filter "abc" and the other filters empty. Today IndexOf gives 0, no branch fires and the record stays; with the new form all four calls return true and it stays. With the name "Router" the index is -1 and the filter is not empty, so the first branch removes it; the new form gets false from the first call and removes it through the single Remove.

Evaluation order matters a little, because a null DeviceName or Description throws when it is lower-cased. && goes through the fields in the same order and stops at the first mismatch, just as the else-if chain does, so a later field is touched in exactly the same cases. The comment about the chain has to be reworded, since the chain goes away. A test should pin down an empty filter keeping every record, a match that differs only in case, and a record that passes the device filter but fails on the description.

@@ -527,12 +527,13 @@
 
           foreach (ConnectionDataRecord item in MediumList)
           {
-            // The else-if chain stops at the first failing filter, so each record is removed at
-            // most once. A null or empty filter is treated as an empty string and always passes.
-            if ((item.DeviceName.ToLower().IndexOf(devFilter) == -1) && (!String.IsNullOrEmpty(devFilter))) { HotList.Remove(item); }
-            else if ((item.IPAddress.ToString().ToLower().IndexOf(IPFilter) == -1) && (!String.IsNullOrEmpty(IPFilter))) { HotList.Remove(item); }
-            else if ((item.RadioId.ToString().ToLower().IndexOf(radioIdFilter) == -1) && (!String.IsNullOrEmpty(radioIdFilter))) { HotList.Remove(item); }
-            else if ((item.Description.ToLower().IndexOf(descriptionFilter) == -1) && (!String.IsNullOrEmpty(descriptionFilter))) { HotList.Remove(item); }
+            // A record stays only when all four fields match; the check stops at the first field
+            // that does not. A null or empty filter is treated as an empty string and always passes.
+            bool isMatch = matchesFilter(item.DeviceName, devFilter) &&
+              matchesFilter(item.IPAddress.ToString(), IPFilter) &&
+              matchesFilter(item.RadioId.ToString(), radioIdFilter) &&
+              matchesFilter(item.Description, descriptionFilter);
+            if (!isMatch) { HotList.Remove(item); }
           }
 
           // Only SourceList is re-sorted here. HotList keeps the order of MediumList, which was
@@ -554,6 +555,15 @@
             }
             SourceList = SourceList = SourceList.Sort(i => i.LastUse, SortType.Descendeing);
           }
+        }
+
+        /// <summary>
+        /// True when value contains the filter text, ignoring case. The filter must already be in
+        /// lower case. An empty filter matches every value.
+        /// </summary>
+        private static bool matchesFilter(string value, string lowerCaseFilter)
+        {
+          return value.ToLower().IndexOf(lowerCaseFilter) != -1;
         }
 
         private void FilterOpenButton_Click(object sender, RoutedEventArgs e) { doOpenFilterCmd(); }
